When a character's parts include two part types that share the same id, for example a head and a body both called "basic", every part with that id gets the colour of the first matching entry. Each part should get the colour recorded for its own type.

SetCharacterColors walks the part copies under a built character and looks up a colour for each one with FindById(data.Parts, part.PartID). That lookup compares only cleaned ids and ignores the record's Part type. Part ids are only unique within a type, since the catalogue groups templates by type and GetParts(character, makeCopies) resolves each record by its type first. So a shared id across types makes the colour lookup ambiguous, and the first record in data.Parts wins for every part that carries that id.

Take a record list with Head "basic" coloured ff0000 followed by Body "basic" coloured 00ff00. Today both the head copy and the body copy get ff0000. With the type taken into account, the head gets ff0000 and the body gets 00ff00. A character whose ids are all distinct gets exactly the same colours as before.

I considered changing the public export FindById, but callers outside this class may rely on its id-only match, for instance when an id is looked up against a list of records. So I am adding a private three-argument lookup, FindPartData, next to it. FindPartData takes the type name as well. It compares Part against DeterminePartType(part), ignoring case, because that enum name is the same key PartLookup uses, and GetDefaultPartData writes records in that form. The id comparison stays CleanPartID on both sides, ignoring case, as in the existing overload. The comment in SetCharacterColors describes the old behaviour of shared ids, so it has to be rewritten.

For edge cases, a null list, type or id returns null, and the part keeps its colour as it does today. A record of another type is skipped before its ID is cleaned, so a null ID on an unrelated type no longer throws during colouring. A test should build a character from the head/body "basic" data above and check each part's colour. It should also check that a record whose Part names a different type leaves the part uncoloured.

@@ -184,6 +184,25 @@
 
             foreach (CharacterPartExport part in list)
             {
+                if (CleanPartID(part.ID).Equals(cleanId, StringComparison.OrdinalIgnoreCase)) { return part; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like the export FindById, but only records whose Part names the given type, ignoring
+        /// case, can match. Records of other types are skipped before their id is cleaned.
+        /// </summary>
+        private CharacterPartExport FindPartData(List<CharacterPartExport> list, string partType, string id)
+        {
+            if (list == null || partType == null || id == null) { return null; }
+
+            string cleanId = CleanPartID(id);
+
+            foreach (CharacterPartExport part in list)
+            {
+                if (!string.Equals(part.Part, partType, StringComparison.OrdinalIgnoreCase)) { continue; }
                 if (CleanPartID(part.ID).Equals(cleanId, StringComparison.OrdinalIgnoreCase)) { return part; }
             }
 
@@ -432,12 +451,13 @@
         /// </summary>
         public void SetCharacterColors(DynamicCharacter character, StoryCharacterExport data)
         {
-            // Each child part is matched to an export entry by cleaned id. Parts without an entry
-            // keep their colour, and parts sharing an id all get the first entry's colour.
+            // Each child part is matched to an export entry of its own type by cleaned id, so
+            // parts of different types that share an id each get their own entry's colour. Parts
+            // without an entry keep their colour.
             DynamicCharacterPart[] charParts = character.GetComponentsInChildren<DynamicCharacterPart>();
             foreach (DynamicCharacterPart part in charParts)
             {
-                CharacterPartExport exp = FindById(data.Parts, part.PartID);
+                CharacterPartExport exp = FindPartData(data.Parts, DeterminePartType(part), part.PartID);
                 if (exp != null)
                 {
                     part.SetColor(exp.Color);
